The tests take their sample projects from the source tree, and `ScanHost.RepositoryRoot` finds that tree only through the path recorded when the tests were compiled. If the checkout is moved or mounted elsewhere, or the build maps source paths, the root silently points at a folder that does not exist.

The root should still be found when the tests run from inside a relocated tree. A run should be able to name it through `SOURCE_RESOLVER_REPOSITORY_ROOT`, and that setting should win. When no tree can be found, reading the root should fail with a clear message, without breaking tests that never need it.

`RepositoryRoot` is a static readonly field filled by `FindRepositoryRoot`, which takes the compile-time path from `CallerFilePath`, goes two levels up and normalises the result. Nothing checks that the folder exists on the machine running the tests. The comment above the method admits the limit: the tests must run where the source tree still exists. In practice the demand is stricter than that, because the tree has to exist at exactly the path the compiler saw.

Two ordinary situations break this. A checkout can be built at one path and then moved, or mounted into a container at another. And a build with deterministic source paths replaces the real prefix with a mapped one such as `/_/`, so the recorded path is never a real folder, even on the machine that compiled it. In both cases the samples may be right beside the test binaries, yet the property points somewhere else.

The failure also surfaces in the wrong place. The Sandbox, scan and delta scan tests combine the root with further folder names, so a wrong root shows up later as a missing sample directory or a missing stubs directory. Whoever reads that message has to work back to the idea that the root itself is wrong. I want the root lookup to be the thing that complains, and to say where it looked.

Take a mapped build where the recorded source folder is `/_/tests/SourceResolver.Tests` and the binaries run from `/work/repo/tests/SourceResolver.Tests/bin/Release/net8.0/`. The present expression yields `/_`, and every sample path starts there. With the new lookup, `/_` is rejected because it holds no `tests/SourceResolver.Tests` folder. The search then climbs from the binaries through `net8.0`, `Release`, `bin`, `SourceResolver.Tests` and `tests`, and stops at `/work/repo`, which does hold that folder.

Now take the everyday case, a checkout at `/home/dev/repo` that is built and tested in place. The present code gives `/home/dev/repo`. The new code computes the same candidate with the same expression, finds the marker folder under it and returns it before any search begins. I keep the build-time path ahead of the search for that reason: wherever it leads to a real tree today, the answer stays what it is.

For the marker I use the folder `tests/SourceResolver.Tests`, relative to the root. The old calculation already relies on that layout by going up two levels, so I introduce no new assumption about the repository. Looking for a solution file or a `.git` entry would be a guess about things this code does not mention, and `.git` is often left out when a tree is copied into an image. Checking for the folder rather than for one source file also keeps the test lenient towards a tree that has been trimmed.

The search alone cannot cover binaries placed wholly outside the tree, for instance a separate output folder. It tries the current directory after the binaries' directory, which helps when the run is started from within the checkout, but a test runner may change the current directory, so I do not lean on that. Hence the explicit variable. The container setup already follows the rule that values in the environment win, and letting `SOURCE_RESOLVER_REPOSITORY_ROOT` come first follows the same rule. It also settles the case where a stale checkout still sits at the build-time path.

A variable that is set but wrong should not be skipped quietly in favour of a search. Somebody who names a root means that root, and falling back could run the tests against different samples without a word. So a value without the marker folder throws, and the message shows both the value as given and the full path it resolves to, which matters for relative values. An empty value counts as unset, since that is how scripts commonly pass on a variable they have nothing for.

Throwing raises the question of when the lookup runs. If the field initialiser could throw, the failure would become a `TypeInitializationException` for the whole class, and `Build` would be unusable too. The aggregation and resolving tests start their scans on a plain `/project` path, so they should not suffer from a missing tree. I therefore put the lookup behind a `Lazy<string>` and turn `RepositoryRoot` into a property that reads it. Callers only read the value in expressions, so they compile unchanged. It is still computed at most once, and with this form of `Lazy` a failure is kept as well, so each reader gets the same explanation.

One detail needs care there. `CallerFilePath` is filled in at the call site, so the lambda inside the `Lazy` has to call `FindRepositoryRoot()` from this same source file with the argument omitted. It does, so the recorded path is the one used today. A bare method group would not fit the parameterless delegate anyway, because optional parameters are not dropped in that conversion.

The climb itself is a plain loop over `DirectoryInfo.Parent`, ending with null at the file system root. It checks the starting folder too, so a current directory that is itself the repository root is accepted. The nearest match wins, which is right for a checkout nested inside another. When both climbs come up empty, the exception is a `DirectoryNotFoundException` that lists the build-time root and the two starting folders, and names the variable that would fix it.

A test should pin down that `RepositoryRoot` contains `tests/SourceResolver.Tests` when the variable is unset, which holds both for a build in place and for a mapped one. The override and its error are harder to cover within one process because the value is kept after the first read, so they probably want a child process with the variable set: once to a valid tree, and once to an empty folder, expecting the message to carry the variable's name. A last check worth having is that `Build` still succeeds while the variable points at nonsense.

@@ -3,7 +3,8 @@
  * project in it. Build fills in environment settings that the registrars read and registers
  * MediatR and Redis streams through a ServiceCollection. It then adds the registrar modules and
  * the host-supplied services on top. Tests call StartScan before resolving services that read the
- * scan arguments or project context.
+ * scan arguments or project context. RepositoryRoot locates the source tree that holds the sample
+ * projects, also when the tests run away from the path they were built at.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -31,9 +32,26 @@
 internal static class ScanHost
 {
     /// <summary>
-    /// Computed once, from this source file's build-time path.
+    /// Names the repository root outright, for runs whose build output lies outside the source
+    /// tree.
     /// </summary>
-    public static readonly string RepositoryRoot = FindRepositoryRoot();
+    private const string RepositoryRootVariable = "SOURCE_RESOLVER_REPOSITORY_ROOT";
+
+    // This file's folder relative to the repository root. A folder that contains it is taken to be
+    // the root.
+    private static readonly string RootMarker = Path.Combine("tests", "SourceResolver.Tests");
+
+    // Lazy, so that a missing source tree fails only the tests that read the root. Thrown from a
+    // static initialiser, the same error would make Build unusable as well.
+    private static readonly Lazy<string> LazyRepositoryRoot = new(() => FindRepositoryRoot());
+
+    /// <summary>
+    /// Computed once, on first read: the folder named by SOURCE_RESOLVER_REPOSITORY_ROOT if that is
+    /// set, else the root this file was built from, else the nearest root above the test binaries
+    /// or the current directory.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">None of these is a source tree.</exception>
+    public static string RepositoryRoot => LazyRepositoryRoot.Value;
 
     public static IContainer Build(IExtendedLogger logger)
     {
@@ -45,7 +63,8 @@
         }
 
         // Values already in the environment win, so a run can point the tests elsewhere; these
-        // defaults only fill the gaps.
+        // defaults only fill the gaps. RepositoryRootVariable gets no default here, because the
+        // root is searched for when it is unset.
         SetIfUnset("RedisAddresses", "127.0.0.1:6379");
         SetIfUnset("ServiceName", "source-resolver-tests");
         SetIfUnset("RedisSharedS3Bucket", "source-resolver-tests");
@@ -104,9 +123,53 @@
 
     /// <summary>
     /// CallerFilePath supplies the path this file had at build time. Two levels up from
-    /// tests/SourceResolver.Tests is the repository root, so the tests must run where the source
-    /// tree still exists.
+    /// tests/SourceResolver.Tests is the repository root, unless the tree has moved since or the
+    /// build maps source paths. The root is then searched for from where the tests run.
     /// </summary>
-    private static string FindRepositoryRoot([System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "") =>
-        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile)!, "..", ".."));
+    private static string FindRepositoryRoot([System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "")
+    {
+        var named = Environment.GetEnvironmentVariable(RepositoryRootVariable);
+        if (!string.IsNullOrEmpty(named))
+        {
+            // A wrong value is an error rather than a reason to search, so that the tests never run
+            // against another tree than the one asked for.
+            var namedRoot = Path.GetFullPath(named);
+            return IsRepositoryRoot(namedRoot)
+                ? namedRoot
+                : throw new DirectoryNotFoundException(
+                    $"{RepositoryRootVariable} is '{named}', but there is no '{RootMarker}' folder in '{namedRoot}'.");
+        }
+
+        var buildTimeRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile)!, "..", ".."));
+        if (IsRepositoryRoot(buildTimeRoot))
+        {
+            return buildTimeRoot;
+        }
+
+        return FindRootAbove(AppContext.BaseDirectory)
+            ?? FindRootAbove(Environment.CurrentDirectory)
+            ?? throw new DirectoryNotFoundException(
+                $"No folder with '{RootMarker}' in it was found at '{buildTimeRoot}', nor at or above " +
+                $"'{AppContext.BaseDirectory}' or '{Environment.CurrentDirectory}'. " +
+                $"Set {RepositoryRootVariable} to the root of the source tree.");
+    }
+
+    /// <summary>
+    /// The nearest repository root at or above the folder, or null if there is none.
+    /// </summary>
+    private static string? FindRootAbove(string start)
+    {
+        for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+        {
+            if (IsRepositoryRoot(folder.FullName))
+            {
+                return folder.FullName;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsRepositoryRoot(string folder) =>
+        Directory.Exists(Path.Combine(folder, RootMarker));
 }
